The stick's node discovery time decides how long a node discovery search listens, and with it how far the search reaches. Today the driver can only read that value. A recorder that needs a longer search for distant radios, or a shorter one for quick scans, has no way to change it from the driver.

Please add an option to set the node discovery time, both on its own and as part of a radio search. Keep the accepted range the same as the range reading already enforces, and reject values outside it. Existing callers must behave exactly as they do now.

The driver talks to the stick in command mode with plain AT commands. The node discovery time is reached through ReadNodeDiscoveryTime, which sends "ATNT\r" and reads the reply up to a carriage return. It parses the reply as hex and accepts it only when it lies between 1 and 252. Otherwise it falls back to 25. FindRadios calls that method and turns the result into a wait of time times 100 plus 300 ms. That wait is how long it sleeps after each "ATND\r" before reading the discovery reply. So the length of a search is fixed entirely by whatever the stick already holds, and the driver has no way to change it. The class can set a destination with ATDH and ATDL, but it never writes ATNT.

I want two ways in. The first is a public SetNodeDiscoveryTime next to SetDestinationRadio. It follows the same pattern: open the port if it is closed, enter command mode unless the caller says it is already on, do the work, exit command mode only if this method entered it, and close the port only if this method opened it. The second is an optional trailing parameter on FindRadios, so a search can ask for a particular discovery time without a separate trip through command mode. FindRadios already holds command mode at exactly the moment it needs the value, so writing there costs only one extra command.

The command itself follows the destination commands. The value is formatted as "{0}{1:X}\r" with an "ATNT" prefix, in uppercase hex without padding. So 60 becomes "ATNT3C\r", 1 becomes "ATNT1\r", and 252 becomes "ATNTFC\r". I keep the prefix as its own constant. "ATNT\r" already exists as the read command, and reusing it with its carriage return stripped off would be awkward.

Reading the stick's answer is not optional here. SetDestinationRadio writes its two commands and never reads the reply. If I did the same inside FindRadios, the very next step, ReadNodeDiscoveryTime, would call ReadTo("\r") and pick up the stick's acknowledgement in place of the value. "OK" is not hex, so int.Parse would throw. That exception is logged at error level, and the method would return the default 25. The search would then wait 2800 ms no matter what was requested. A private WriteNodeDiscoveryTime helper therefore writes the command, sleeps CommandCompletionWait, and drains the reply with ReadExisting. It reports success when the trimmed reply contains "OK", the same test EnterCommandMode uses. Both entry points share the helper. It assumes the port is open and command mode is on, and both callers guarantee that before they call it.

In FindRadios, the written value is not trusted blindly. The existing ReadNodeDiscoveryTime call still runs after the write, so the wait follows what the stick reports. A stick that refuses the command keeps its old value, and that old value is what gets read and used. I deliberately ignore the helper's result inside FindRadios for this reason. The read-back already decides the wait, and a failed write should not abort a search that can still run with the stick's own setting.

For validation, the range 1 to 252 and the default 25 now appear as literals in ReadNodeDiscoveryTime, and the new checks need the same numbers. I move them into constants: DefaultNodeDiscoverTime, MinimumNodeDiscoverTime and MaximumNodeDiscoverTime. ReadNodeDiscoveryTime then uses the constants, so reading and writing cannot drift apart. Its behaviour does not change: the same default, the same inclusive bounds, and the same warning text built from the same values. The comment above its default still reads true.

SetNodeDiscoveryTime throws ArgumentOutOfRangeException for anything below 1 or above 252, so 0 and 253 both throw. For FindRadios, I use 0 as the parameter default to mean "leave the stick alone". Any other value must lie in range or the method throws, so -5 and 300 are rejected. I place this check right after the existing numberOfCycles check and before the TransportSerialPort null check. Bad arguments are then reported as argument errors even on an instance whose port probe failed. That matches how numberOfCycles is treated today.

Existing callers are unaffected. The only known call is FindRadios(2), which gets nodeDiscoveryTime 0. That call skips the write and runs exactly the present sequence: ReadTimeout is set to the guard time, command mode is entered, NT is read, the wait is computed, and the discovery cycles run. The other parameters keep their positions and defaults, so named and positional calls both still bind as before.

Here is the same example under the old and new code. A caller wants a longer search and passes 60. Today there is no way to ask for that; if the stick holds the factory value, ReadNodeDiscoveryTime returns 25 and each cycle sleeps 2800 ms. With the new parameter, FindRadios writes "ATNT3C\r" and consumes the "OK". The read then gets "3C", which parses to 60 and is accepted. Each cycle now sleeps 6300 ms. The ReadTimeout of 6000 is unchanged. It applies only to the ReadTo for the terminator after that sleep, so the longer sleep does not interfere with it.

One consequence has to be stated plainly in the documentation. The new value stays on the stick after FindRadios returns. I send no ATWR, so nothing is saved to non-volatile memory, but a later search without an override will read and use whatever was last written. Restoring the old value would need an extra read before the write and another write at the end. That adds two more round trips to an already slow path, and callers who care can restore it themselves through SetNodeDiscoveryTime. So I document the behaviour rather than hide it.

Error handling follows the neighbouring code. SetNodeDiscoveryTime wraps its serial work the way SetDestinationRadio does: it logs at error level and returns false. The helper, like EnterCommandMode, logs a failed write or read at debug level and reports false through the empty response. It also traces the value in hex, the result and the raw response, so a refused command shows up in the trace. Unlike SetDestinationRadio, SetNodeDiscoveryTime has no cache to clear, because nothing remembers the discovery time between calls.

Tests should pin down the following. SetNodeDiscoveryTime rejects 0 and 253 and accepts 1 and 252. FindRadios rejects -1 and 253, through a test subclass since the method is protected, and raises no argument error for 0. With a scripted serial peer, a value of 60 should produce exactly "ATNT3C\r" on the wire, and the following "ATNT\r" read should see the value rather than the acknowledgement. The computed wait should come out at 6300 ms.

Finally, the file's comments need a small touch. The FindRadios comment about the guard-time timeout mentions only the ATNT read. The write that now comes before that read drains its reply with ReadExisting and does not wait on ReadTimeout, so the comment stays accurate. I add a short note at the override explaining why the value is read back after it is written.

@@ -57,6 +57,18 @@
         /// <summary>The node discover time command string.</summary>
         private const string NodeDiscoverTimeCommandString = "ATNT\r";
 
+        /// <summary>The node discover time set command prefix string.</summary>
+        private const string NodeDiscoverTimeSetCommandString = "ATNT";
+
+        /// <summary>The default node discover time, used when the stick's reply cannot be used.</summary>
+        private const int DefaultNodeDiscoverTime = 25;
+
+        /// <summary>The smallest accepted node discover time.</summary>
+        private const int MinimumNodeDiscoverTime = 1;
+
+        /// <summary>The largest accepted node discover time (0xFC).</summary>
+        private const int MaximumNodeDiscoverTime = 252;
+
         #endregion
 
         #region Constructors and Destructors
@@ -216,7 +228,7 @@
 
             // The default of 25 is returned whenever the reply is missing, times out, fails to
             // parse or falls outside 1 to 252.
-            int result = 25;
+            int result = DefaultNodeDiscoverTime;
 
             string sResult = string.Empty;
 
@@ -246,7 +258,7 @@
                     // "FF" gives 255 and exceeds 252 (0xFC), so the default is kept.
                     int tempValue = int.Parse(sResult, NumberStyles.HexNumber);
 
-                    if ((tempValue >= 1) && (tempValue <= 252))
+                    if ((tempValue >= MinimumNodeDiscoverTime) && (tempValue <= MaximumNodeDiscoverTime))
                     {
                         TaltaTecTrace.TraceInformation(
                             string.Format(
@@ -376,6 +388,70 @@
             return result;
         }
 
+        /// <summary>Sets the node discovery time the stick uses for node discovery.</summary>
+        /// <param name="nodeDiscoveryTime">The node discovery time, from 1 to 252 (0xFC).</param>
+        /// <param name="commandModeEnabled">A flag indicating whether the command mode was enabled before this operation.</param>
+        /// <returns>
+        /// A flag indicating the stick acknowledged the new value.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">nodeDiscoveryTime must be between 1 and 252.</exception>
+        /// <exception cref="TaltaTecUnexpectedNullValueException">Expected TransportSerialPort to be non-null.</exception>
+        [Localizable(false)]
+        public bool SetNodeDiscoveryTime(int nodeDiscoveryTime, bool commandModeEnabled = false)
+        {
+            if ((nodeDiscoveryTime < MinimumNodeDiscoverTime) || (nodeDiscoveryTime > MaximumNodeDiscoverTime))
+            {
+                throw new ArgumentOutOfRangeException("nodeDiscoveryTime");
+            }
+
+            if (this.TransportSerialPort == null)
+            {
+                throw new TaltaTecUnexpectedNullValueException("TransportSerialPort");
+            }
+
+            TaltaTecTrace.TraceInformation(
+                string.Format("SetNodeDiscoveryTime({0}, commandModeEnabled={1})", nodeDiscoveryTime, commandModeEnabled));
+
+            bool result = false;
+
+            if (this.IsValid)
+            {
+                try
+                {
+                    bool serialPortReopened = false;
+
+                    if (!this.TransportSerialPort.IsOpen)
+                    {
+                        // As in SetDestinationRadio, a port opened here is closed again at the end.
+                        this.TransportSerialPort.Open();
+                        serialPortReopened = true;
+                    }
+
+                    if (commandModeEnabled || this.EnterCommandMode())
+                    {
+                        result = this.WriteNodeDiscoveryTime(nodeDiscoveryTime);
+
+                        // Command mode is left on when the caller had it on.
+                        if (!commandModeEnabled)
+                        {
+                            this.ExitCommandMode();
+                        }
+                    }
+
+                    if (serialPortReopened)
+                    {
+                        this.TransportSerialPort.Close();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    TaltaTecTrace.LogException(exc, TaltaTecTrace.TraceMessageLevel.ERR, true);
+                }
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region Methods
@@ -383,18 +459,31 @@
         /// <summary>Finds the radios.</summary>
         /// <param name="numberOfCycles">The number of cycles.</param>
         /// <param name="commandModeEnabled">A flag indicating whether the command mode was enabled before this operation.</param>
+        /// <param name="nodeDiscoveryTime">
+        /// The node discovery time to set before discovery, from 1 to 252 (0xFC); 0 keeps the value the stick
+        /// already has. A value that is set stays on the stick after this method returns.
+        /// </param>
         /// <returns>
         /// The list of radios found.
         /// </returns>
-        /// <exception cref="ArgumentOutOfRangeException">numberOfCycles must be positive.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numberOfCycles must be positive, and nodeDiscoveryTime must be 0 or between 1 and 252.
+        /// </exception>
         /// <exception cref="TaltaTecUnexpectedNullValueException">Expected TransportSerialPort to be non-null.</exception>
         [Localizable(false)]
-        protected List<XBeeRadio> FindRadios(int numberOfCycles = 2, bool commandModeEnabled = false)
+        protected List<XBeeRadio> FindRadios(int numberOfCycles = 2, bool commandModeEnabled = false, int nodeDiscoveryTime = 0)
         {
             // At least one discovery cycle is required.
             if (numberOfCycles <= 0)
             {
                 throw new ArgumentOutOfRangeException("numberOfCycles");
+            }
+
+            // Zero keeps the stick's own setting; any other value must be in the accepted range.
+            if ((nodeDiscoveryTime != 0)
+                && ((nodeDiscoveryTime < MinimumNodeDiscoverTime) || (nodeDiscoveryTime > MaximumNodeDiscoverTime)))
+            {
+                throw new ArgumentOutOfRangeException("nodeDiscoveryTime");
             }
 
             if (this.TransportSerialPort == null)
@@ -423,6 +512,14 @@
 
                     if (commandModeEnabled || this.EnterCommandMode())
                     {
+                        // A requested time is written first and then read back, so the wait below
+                        // follows what the stick reports; if the write is refused, the stick's
+                        // previous value is read and used instead.
+                        if (nodeDiscoveryTime != 0)
+                        {
+                            this.WriteNodeDiscoveryTime(nodeDiscoveryTime);
+                        }
+
                         int nodeDiscoverTime = this.ReadNodeDiscoveryTime();
                         // For example, the default node discovery time of 25 gives 25 * 100 + 300
                         // = 2800 ms. A time of 1 gives 400 ms, which Math.Max lifts to 500 ms. The
@@ -591,6 +688,44 @@
             }
         }
 
+        /// <summary>Writes the node discovery time while command mode is on and the port is open.</summary>
+        /// <param name="nodeDiscoveryTime">The node discovery time, from 1 to 252 (0xFC).</param>
+        /// <returns>
+        /// A flag indicating the stick answered the command with OK.
+        /// </returns>
+        [Localizable(false)]
+        private bool WriteNodeDiscoveryTime(int nodeDiscoveryTime)
+        {
+            string response = string.Empty;
+
+            try
+            {
+                // The value is written in uppercase hex without padding, the same way as the
+                // destination address; for example, 60 produces "ATNT3C\r".
+                string command = string.Format("{0}{1:X}\r", NodeDiscoverTimeSetCommandString, nodeDiscoveryTime);
+                this.TransportSerialPort.Write(command);
+                Thread.Sleep(CommandCompletionWait);
+
+                // The acknowledgement is consumed here so that a following ATNT read does not
+                // pick it up in place of the value.
+                response = this.TransportSerialPort.ReadExisting().Trim();
+            }
+            catch (Exception exc)
+            {
+                TaltaTecTrace.LogException(exc, TaltaTecTrace.TraceMessageLevel.DBG, false);
+            }
+
+            bool result = response.Contains("OK");
+
+            TaltaTecTrace.TraceInformation(
+                "WriteNodeDiscoveryTime (0x{0}) returning {1} (response = '{2}')",
+                nodeDiscoveryTime.ToString("X"),
+                result,
+                response);
+
+            return result;
+        }
+
         #endregion
 
         /// <summary>The parse node response.</summary>
